When a field device drops off the network, its row turns nearly every cell into "-": signal strength, battery, versions, hop count, error counts and latency all vanish. That is when someone diagnosing the loss most wants the last readings, and the record handed in may still hold them. Let a caller ask for a field device row that keeps those last known values for a disconnected device, shown in square brackets so nobody takes them for live readings. Cells with nothing to show stay "-". Rows for joined devices, column order, and every caller that does not ask must stay exactly as they are.

For a field device, buildLviDev formats every value first and only then looks at the join status. If StatusJudge.JoinStatusJudge returns "Disconnected", 29 local strings are overwritten with "-", starting with the ISA100 version and ending with the last update time. So the formatted text exists for a moment and is then thrown away. The information is lost in this method, not earlier, and this is the natural place to offer it.

The dash itself is a sound default. A live status view should not show a signal level for a device that is no longer there, because a reader would take it as current. What is missing is a way for a caller with a different purpose to say that it wants the old readings. Someone looking into why a device dropped out wants to know whether its battery was low, whether its PER was climbing and when it last updated, and today the row answers "-" to all three.

The simplest approach would be to skip the overwriting when the caller asks for it. I reject that because the row would then look almost the same as that of a joined device. Only the join cell would tell them apart, and in a wide row it is easy to miss. A kept value has to carry its own mark, so each of the 29 assignments needs to go through something that decides between the dash and the marked text.

I put that decision in one private helper, DisconnectedCell, which takes the formatted text and a flag. Without the flag it returns "-", which is what the assignments do now. With the flag it returns the text in square brackets. I choose square brackets over round ones because the join cell already uses round brackets for its count, as in "Disconnected(3)", and one row should not use the same sign for two meanings.

The helper also has to deal with text that is not worth keeping. If the formatted value is empty or is already "-", bracketing it would give "[]" or "[-]", which look like data and say nothing. Both cases come back as a plain "-". Some of the formatting helpers probably return a dash for values they consider invalid, and this covers them without my having to know which ones do.

RSSI and PER need one more rule. In the joined branch, an empty router tag dashes that path's RSSI and PER, because with no router the numbers have no meaning. That rule sits in the else branch, so a disconnected device never reaches it. If I kept the values blindly, a device with no secondary router would show a bracketed secondary RSSI, something it would not show even while joined. So for these four cells I pass the flag only when the path has a router tag. The test there is string.IsNullOrEmpty, which also treats a missing tag as no router.

The alternative was to move the router tag rule ahead of the join check so that both branches share it. It would work, but it rearranges code that joined devices depend on for the sake of an option they do not use. Leaving the joined branch untouched makes it easy to see that nothing changes there. The cost is that the rule is stated twice, so I note in the joined branch that the disconnected one follows it as well. RSQI, total PER and the error and success counts are not covered by that rule while joined, and I keep the same distinction for kept values.

Take a device that judges as "Disconnected", whose formatted hop count is "2", radio firmware version is "1.4" and publish count is "1500". At present those three cells are "-", "-" and "-". A caller that does not ask for anything new still gets three dashes. A caller that asks gets "[2]", "[1.4]" and "[1500]", in the same positions, since only the text of the strings changes and not the arrays they go into.

Take a second device, also disconnected, with a primary router tag "R01", an empty secondary router tag, and formatted RSSI values "-70" and "-85". Today both RSSI cells are "-". With last values kept, the primary one becomes "[-70]" and the secondary one stays "-". If the secondary RSQI formats to "12", that cell becomes "[12]", which matches how a joined device with an empty router tag still shows its RSQI.

The option is a trailing optional parameter, keepLastValues, that defaults to false. The status grid for a subnet, the engineering tool and the file export all pass three arguments, and they keep compiling and keep receiving the same rows. I prefer this to a new DataToStringType or DevDisplayType value, because those choose the layout, and whether old readings are kept is independent of it. The summary promises that the choice of layout never changes a value, and a separate parameter keeps that promise true. One consequence is that a separately built assembly calling this method has to be recompiled, which a normal build of the whole solution does anyway.

Some cells are left alone on purpose. Tag, network ID, role, join, operating status, router tags, duocast flag, interval, latency and CCA back-off are shown for a disconnected device today, without any mark. Bracketing them when the option is on would be more uniform, but it would turn "Disconnected(3)" into something stranger and could upset code that looks rows up by tag. The option covers exactly the values that would otherwise be dashes, and the comment on the join and operating status says so.

There is a limit I accept. The method only knows the record it is given, so for a device that has never joined, the kept cells show whatever the record starts out with, for example a hop count of "[0]". I could try to detect that from the join count, but whether that count survives a restart of the gateway still has to be checked, and guessing wrong would hide real readings. The brackets claim only that the value is not live, and that remains true. It is also worth checking whether records are cleared when a device drops, as the option has nothing to offer if they are.

A test should pin the default first: a disconnected device built with three arguments gives "-" in the affected cells, and the same row when false is passed explicitly. Next, with the option on, a filled-in value comes back in brackets, an empty firmware version comes back as "-", and a path without a router tag keeps "-" for RSSI and PER while its RSQI is bracketed. Last, a joined device gives identical arrays with the option on and off, since the flag is only read in the disconnected branch.

I keep the scope to field devices. The gateway and backbone rows have dashing rules of their own, tied to their own status, and what a last known status would mean there deserves a separate decision. Three comments also need to follow the behaviour: the opening description of how cells are overwritten, the summary of this method, and the one that counts the 29 values. Each of them currently says, without qualification, that these cells are dashed.

@@ -2,7 +2,8 @@
  * Turns a YFGW, BBR or field device record into a string array with one display string per
  * list-view cell. Each method first formats every value through the YFGWStr, StatusJudge,
  * MNTStringFunc and ListViewFunc helpers. It then overwrites chosen cells with "-" when the join
- * status judges as "Disconnected". Last, it picks a fixed cell order by DataToStringType, and for
+ * status judges as "Disconnected"; buildLviDev can be asked to show those cells as bracketed last
+ * known values instead. Last, it picks a fixed cell order by DataToStringType, and for
  * devices also by DevDisplayType. The methods are static and keep no state between calls. Cells
  * are read by position, so adding or moving a value shifts every later column in that layout.
  */
@@ -12,6 +13,21 @@
 
     public class DataConversionForDisplayFunc
     {
+        /// <summary>
+        /// Gives the cell text for a value of a disconnected device: "-" by default, or the
+        /// formatted value in square brackets when the last known value is kept. A value that is
+        /// empty or already "-" stays "-", so the brackets always hold something to read.
+        /// </summary>
+        private static string DisconnectedCell(string value, bool keepLastValue)
+        {
+            if (!keepLastValue || string.IsNullOrEmpty(value) || (value == "-"))
+            {
+                return ("-");
+            }
+
+            return (string.Format("[{0}]", value));
+        }
+
         /// <summary>
         /// Builds a YFGW row. ForParent yields 19 cells, from tag to mode. Every other
         /// DataToStringType value, Log included, yields 8 cells that start with an empty listNum.
@@ -214,10 +230,16 @@
 
         /// <summary>
         /// Builds a field device row in one of five layouts, chosen by display type and by parent,
-        /// child or engineering list (Log). All values are formatted first and then dashed as
-        /// needed, so the choice of layout never changes a value.
+        /// child or engineering list (Log). All values are formatted first and then dashed or
+        /// bracketed as needed, so the choice of layout never changes a value.
         /// </summary>
-        public static string[] buildLviDev(FieldDevData Dev, DataToStringType DataToStringType, DevDisplayType DevDisplayType)
+        /// <remarks>
+        /// keepLastValues matters only for a disconnected device. When it is false, the cells that
+        /// are no longer live show "-". When it is true, they show the value still held in the
+        /// record in square brackets, for example "[2]" for a hop count of 2. The number and
+        /// order of the cells are the same either way.
+        /// </remarks>
+        public static string[] buildLviDev(FieldDevData Dev, DataToStringType DataToStringType, DevDisplayType DevDisplayType, bool keepLastValues = false)
         {
             string listNum =string.Empty;
             string tag = Dev.General.DevTag;
@@ -225,7 +247,7 @@
             string ISA100Ver = YFGWStr.ToMNTStr(Dev.General.ISA100Version, StrType.ISA100Version);
             string vendorModel = YFGWStr.ToMNTStr(string.Format("{0}/{1}", Dev.General.DevVendor, Dev.General.DevModelID), StrType.VendorModel);
             string devRole = MNTStringFunc.GetStringByDevRole(Dev.General.DevRole);
-            // Join and operating status are never dashed, so a disconnected device still shows its
+            // Join and operating status are never dashed or bracketed, so a disconnected device still shows its
             // judged join text and count.
             string join = string.Format("{0}({1})", StatusJudge.JoinStatusJudge(Dev.General.JoinStatus), Dev.General.JoinCount);
             string op = StatusJudge.OpStatusJudge(Dev.General.OpStatus);
@@ -272,47 +294,53 @@
             // appears only in the Log layout.
             string CCABackOff = YFGWStr.CCABackOffToMNTStr(Dev.General.CCABackOff, Dev.General.ChannelNo);
 
-            // A disconnected device has 29 values dashed, from ISA100 version and vendor/model
+            // A disconnected device has 29 values dashed, or bracketed as last known values when
+            // keepLastValues is set. They run from ISA100 version and vendor/model
             // through all the statistics. Tag, network ID, role, join, op, router tags, duocast
             // flag, interval, latency and CCA back-off keep their values, so Log rows still show
             // them.
             if (StatusJudge.JoinStatusJudge(Dev.General.JoinStatus) == "Disconnected")
             {
-                ISA100Ver = "-";
-                vendorModel = "-";
-                pRssi = "-";
-                pPer = "-";
-                SRssi = "-";
-                SPer = "-";
-                battery = "-";
-                power = "-";
-                eui = "-";
-                radioVer = "-";
-                sensorVer = "-";
-                pRSQI = "-";
-                SRSQI = "-";
-                date = "-";
-                hopCount = "-";
-                pTotalPER = "-";
-                pError = "-";
-                pSuccess = "-";
-                STotalPER = "-";
-                SError = "-";
-                SSuccess = "-";
-                minLatency = "-";
-                avgLatency = "-";
-                maxLatency = "-";
-                minUpdateInterval = "-";
-                avgUpdateInterval = "-";
-                maxUpdateInterval = "-";
-                publishCount = "-";
-                lastupdateTime = "-";
+                // RSSI and PER of a path without a router tag stay "-" even when values are kept.
+                bool keepPrimary = keepLastValues && !string.IsNullOrEmpty(Dev.PrimaryStatus.RouterTag);
+                bool keepSecondary = keepLastValues && !string.IsNullOrEmpty(Dev.SecondaryStatus.RouterTag);
+
+                ISA100Ver = DisconnectedCell(ISA100Ver, keepLastValues);
+                vendorModel = DisconnectedCell(vendorModel, keepLastValues);
+                pRssi = DisconnectedCell(pRssi, keepPrimary);
+                pPer = DisconnectedCell(pPer, keepPrimary);
+                SRssi = DisconnectedCell(SRssi, keepSecondary);
+                SPer = DisconnectedCell(SPer, keepSecondary);
+                battery = DisconnectedCell(battery, keepLastValues);
+                power = DisconnectedCell(power, keepLastValues);
+                eui = DisconnectedCell(eui, keepLastValues);
+                radioVer = DisconnectedCell(radioVer, keepLastValues);
+                sensorVer = DisconnectedCell(sensorVer, keepLastValues);
+                pRSQI = DisconnectedCell(pRSQI, keepLastValues);
+                SRSQI = DisconnectedCell(SRSQI, keepLastValues);
+                date = DisconnectedCell(date, keepLastValues);
+                hopCount = DisconnectedCell(hopCount, keepLastValues);
+                pTotalPER = DisconnectedCell(pTotalPER, keepLastValues);
+                pError = DisconnectedCell(pError, keepLastValues);
+                pSuccess = DisconnectedCell(pSuccess, keepLastValues);
+                STotalPER = DisconnectedCell(STotalPER, keepLastValues);
+                SError = DisconnectedCell(SError, keepLastValues);
+                SSuccess = DisconnectedCell(SSuccess, keepLastValues);
+                minLatency = DisconnectedCell(minLatency, keepLastValues);
+                avgLatency = DisconnectedCell(avgLatency, keepLastValues);
+                maxLatency = DisconnectedCell(maxLatency, keepLastValues);
+                minUpdateInterval = DisconnectedCell(minUpdateInterval, keepLastValues);
+                avgUpdateInterval = DisconnectedCell(avgUpdateInterval, keepLastValues);
+                maxUpdateInterval = DisconnectedCell(maxUpdateInterval, keepLastValues);
+                publishCount = DisconnectedCell(publishCount, keepLastValues);
+                lastupdateTime = DisconnectedCell(lastupdateTime, keepLastValues);
 
             }
             else
             {
                 // While joined, an empty router tag dashes only that path's RSSI and PER. Its
                 // RSQI, total PER, error and success counts still show their formatted values.
+                // The disconnected branch follows the same rule for the values it keeps.
                 if (Dev.PrimaryStatus.RouterTag == "")
                 {
                     pRssi = "-";
